Some language inputs are handled wrongly. The startup check searches the whole system culture name for letters instead of reading its parts. So "zh-CHS" starts in Traditional Chinese, and "zh-Hant-CN" or "zh-Hant-MY" start in Simplified even though the script is named. Any name beginning with the letters "zh" is treated as Chinese. Separately, CurrentLanguage stores any number cast to Language, such as (Language)7. The getter then reports a language that does not exist while the screen shows English. Both routes should end on the correct one of the three supported languages.

Today the shared instance gets its starting language from `CultureInfo.CurrentUICulture.Name` in the static constructor of `TranslationManager`. The test is built from loose string matches. First it checks `StartsWith("zh")`, ignoring case. Then it looks for "CN", "SG", "MY" or "Hans" anywhere in the name. If any of them is found the result is Simplified, and otherwise it is Traditional. That works for the common names "zh-CN", "zh-TW", "zh-HK" and "zh-Hans-HK". It fails whenever the name carries information in a form the substring search does not expect.

Three cases are clearly wrong. The legacy neutral name "zh-CHS" means Simplified Chinese, but it contains none of the four markers, so it falls through to Traditional. A name that states its script and then a region, such as "zh-Hant-CN" or "zh-Hant-MY", contains "CN" or "MY" and comes out Simplified, although the script subtag plainly says Traditional. The third case is any text after an extension or private-use singleton. A "-x-" or "-u-" section can contain arbitrary letters, and today those letters are searched like everything else. On top of that, `StartsWith("zh")` accepts any first subtag that merely begins with those two letters, not only the subtag "zh" itself.

The cause is that a culture name is a sequence of subtags with positions and meanings, and the current test ignores that structure. I want to read it the way it is built. I split on "-" and require the first subtag to equal "zh" exactly. I stop at the first single-letter subtag, because everything after a singleton is extension data. A four-letter script subtag "Hans" or "Hant", or the legacy "CHS" or "CHT", decides the result immediately, because an explicit script is a stronger signal than any region. Only when no script is present does the region decide. The region is the first subtag that is two letters or three digits. CN, SG and MY map to Simplified, and anything else maps to Traditional.

I also drop an underscore suffix before splitting. .NET alternate sort cultures carry their sort name after "_", as in "zh-TW_radstr" or "zh-CN_stroke". That part names a collation, not a script. Splitting on "-" alone would leave "TW_radstr" as one token that looks like neither a region nor a script, and the region would be lost. Cutting at "_" first keeps "zh-TW" and "zh-CN" as the parts that matter.

Another option the code suggests is to keep the substring approach and just add "CHS" and "Hant" to the lists. That would patch "zh-CHS", but the lists would still contradict each other. "zh-Hant-CN" matches both a Simplified marker and a Traditional marker, so the outcome would depend on which check runs first. Any future marker would bring the same question back. I also considered walking `CultureInfo.Parent` to reach "zh-Hans" or "zh-Hant". The parent chains differ between the NLS and ICU globalization back ends, though, and reading the name itself is deterministic on every platform. So I move the logic into a private `DetectLanguage(string?)` helper, with a small `IsRegionSubtag` check beside it. The constructor shrinks to reading the name and passing the result to the setter. That also makes the mapping easy to call from a test with literal names, without changing the thread's culture.

One behaviour I deliberately keep is that a bare "zh", or a Chinese name with a region outside the three Simplified ones, still gives Traditional, as it does now. Whether bare "zh" should lean Simplified is a product decision, not a parsing bug, and this change is not the place to flip it. The invariant culture's empty name, and any blank name, return English before any splitting. That matches today's result, because an empty string does not start with "zh".

The second route into the language field is the `CurrentLanguage` setter. The class comment already admits that a value like (Language)7 reaches the field. Every text switch sends it to the discard arm, so the screen shows English. But the getter hands back 7, `IsChinese` is false, and anything comparing `CurrentLanguage` against the three members matches none of them. A menu that checks the active language would show nothing selected. Such a value could plausibly come from a stored setting or a numeric binding that has gone out of range. The enum's own comment stresses that stored numbers keep their meaning, which suggests numbers do get persisted somewhere. Going from 7 back to English also raises a change notification even though no visible text changes.

I want the setter to normalise first. A value that is not one of the three members becomes English, the language the text already falls back to, and only then is it compared and stored. I check membership with an explicit comparison against the three members in a private `IsSupported` helper placed next to `IsChinese`. `Enum.IsDefined` would also work, but it goes through reflection on every set. It would also silently accept any member added to the enum later, before the switches had arms for it. With the explicit list, the set of storable values stays tied to the set the switches are written for.

With normalisation, the discard arms in every text property only ever see English. I leave them as discards rather than rewriting every switch to name English, which would touch seventy-odd properties for no visible gain and would make the compiler warn about unhandled values. The comments that describe those arms do need correcting. The class summary currently says a number outside the enum reaches the switch, and after this change that is false. The enum summary should say that the setter accepts only the three numbers. The file header should mention both the normalisation and that the starting language comes from the subtags of the culture name.

Here are the concrete effects on the setter. On a fresh instance, assigning (Language)7 today stores 7, raises one empty-name event, makes the getter return 7, and shows English text. After the change it becomes English, matches the field that already holds English, raises nothing, and the getter returns English. Assigning (Language)7 while in Traditional Chinese today stores 7 and notifies. After the change it stores English and notifies once, which is the same event a caller would get from assigning English directly. Valid assignments behave exactly as before.

Here are the concrete effects on detection. "zh-CHS" gives Traditional today and Simplified afterwards. "zh-Hant-CN" gives Simplified today and Traditional afterwards. "zh-Hant-MY" moves the same way. "zh-CN", "zh-SG", "zh-Hans-HK" and "zh-CN_stroke" remain Simplified. "zh-TW", "zh-HK", "zh-MO", "zh-TW_radstr" and "zh-CHT" remain Traditional. "en-US", "ja-JP" and the empty invariant name remain English.

A test should pin each of those names to its expected `Language` through the detection helper. It should cover at least one name with a "-x-" private-use section whose letters would have matched a Simplified marker, to show that reading stops at the singleton. For the setter, the tests should check that assigning an undefined number returns English from the getter and that `IsChinese` is false. They should also check that such an assignment on a fresh instance raises no `PropertyChanged` event, while the same assignment from a Chinese language raises exactly one event with an empty name.

Nothing else in the file needs to change. The text properties keep their wording. The constructor's remark that an English result raises no event still holds, because the detected value still goes through the same setter. The public surface stays the same: `Language`, `Translation`, `CurrentLanguage`, `IsChinese` and `TranslationManager.Current` keep their names and types, and the two new helpers are private.

@@ -3,9 +3,10 @@
  * bind to. Each text property is worked out on each read from a single language field, so nothing
  * is cached and changing the field is enough to change every string. The CurrentLanguage setter
  * raises one change notification with an empty property name, which tells listeners to re-read all
- * properties at once. A static holder builds the one shared instance, choosing the starting
- * language from the system display culture. Later switches are made by setting CurrentLanguage on
- * that instance.
+ * properties at once; a number outside the Language enum is stored as English, so the field only
+ * ever holds one of the three supported languages. A static holder builds the one shared instance,
+ * choosing the starting language from the subtags of the system display culture name. Later
+ * switches are made by setting CurrentLanguage on that instance.
  */
 using System.ComponentModel;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The explicit values 0, 1 and 2 keep each member's number fixed even if the members are
-/// reordered, so any stored or bound numeric value keeps its meaning.
+/// reordered, so any stored or bound numeric value keeps its meaning. Translation.CurrentLanguage
+/// accepts only these three numbers; any other value cast to Language is stored as English.
 /// </summary>
 public enum Language
 {
@@ -24,7 +26,9 @@
 
 /// <summary>
 /// Each text property is a switch on _currentLanguage that has two Chinese arms and a discard arm.
-/// English and any number outside the enum, such as (Language)7, both get the English text.
+/// The discard arm serves English. The setter never stores a number outside the enum, such as
+/// (Language)7, so the discard arm only ever sees English; it stays a discard so the switches need
+/// no arm that cannot be reached.
 /// </summary>
 public class Translation : INotifyPropertyChanged
 {
@@ -44,12 +48,18 @@
         get => _currentLanguage;
         set
         {
+            // A number outside the enum, such as (Language)7, is not a language this class can
+            // show. It is stored as English, the language the text properties already fell back
+            // to, so the getter, IsChinese and the text all agree on what is shown.
+            var language = IsSupported(value) ? value : Language.English;
+
             // Setting the current value again is a no-op and raises no event. For example,
             // assigning English to a fresh instance notifies nothing, because English is already
-            // the field's value.
-            if (_currentLanguage != value)
+            // the field's value; assigning (Language)7 to a fresh instance notifies nothing either,
+            // because it becomes English first.
+            if (_currentLanguage != language)
             {
-                _currentLanguage = value;
+                _currentLanguage = language;
                 // An empty property name is the INotifyPropertyChanged convention for "all
                 // properties changed". Every bound string, IsChinese included, re-reads after one
                 // event and none has to be named.
@@ -65,6 +75,15 @@
     public bool IsChinese => _currentLanguage == Language.TraditionalChinese || _currentLanguage == Language.SimplifiedChinese;
 
     /// <summary>
+    /// True only for the three named members, the ones every text switch is written for. The list
+    /// is explicit so a member added to the enum later is not stored before the switches handle it.
+    /// </summary>
+    private static bool IsSupported(Language language) =>
+        language == Language.TraditionalChinese ||
+        language == Language.SimplifiedChinese ||
+        language == Language.English;
+
+    /// <summary>
     /// Only raises the event; callers decide when. The only call here is after the field has
     /// already been updated, so handlers read the new language.
     /// </summary>
@@ -672,35 +691,93 @@
     {
         // Detect system UI culture
         var cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
-        
-        // Any culture not starting with "zh", for example "en-US" or "ja-JP", stays on English.
-        Language systemLang = Language.English;
-        // The prefix test ignores case, so "zh-CN" and "ZH-cn" are treated alike.
-        if (cultureName.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase))
-        {
-            // Each test looks for the text anywhere in the name, ignoring case. Examples: "zh-CN"
-            // contains "CN", so it is Simplified; "zh-Hans-HK" contains "Hans", so it is
-            // Simplified; "zh-SG" contains "SG", so it is Simplified.
-            if (cultureName.IndexOf("CN", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                cultureName.IndexOf("SG", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                cultureName.IndexOf("MY", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                cultureName.IndexOf("Hans", System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                systemLang = Language.SimplifiedChinese;
-            }
-            else
-            {
-                // A Chinese culture with none of those markers, for example "zh-TW", "zh-HK" or
-                // "zh-Hant-TW", falls through to Traditional.
-                systemLang = Language.TraditionalChinese;
-            }
-        }
 
         // When English is detected, the setter finds the value unchanged and raises nothing; no
         // handlers could be attached yet either way.
         Current = new Translation
         {
-            CurrentLanguage = systemLang
+            CurrentLanguage = DetectLanguage(cultureName)
         };
     }
+
+    /// <summary>
+    /// Maps a culture name to one of the three languages by reading its subtags in order rather
+    /// than searching the whole name for letters, so a marker inside another subtag or after an
+    /// extension cannot change the result.
+    /// </summary>
+    private static Language DetectLanguage(string? cultureName)
+    {
+        // The invariant culture has an empty name; it and any blank name stay on English.
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            return Language.English;
+        }
+
+        // "-" separates subtags; "_" starts an alternate sort order such as "zh-TW_radstr", which
+        // names a collation rather than a script or region, so it is dropped before splitting.
+        var sortStart = cultureName.IndexOf('_');
+        var tag = (sortStart >= 0 ? cultureName.Substring(0, sortStart) : cultureName).Trim();
+        var subtags = tag.Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Only a first subtag of exactly "zh", in any case, is Chinese. A first subtag that merely
+        // begins with those letters, or any other language such as "en-US" or "ja-JP", stays on
+        // English.
+        if (subtags.Length == 0 || !subtags[0].Equals("zh", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return Language.English;
+        }
+
+        string? region = null;
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+
+            // A single-letter subtag starts an extension or private-use section ("-u-", "-x-");
+            // nothing after it names a script or region, so reading stops there.
+            if (subtag.Length == 1)
+            {
+                break;
+            }
+
+            // An explicit script decides on its own, whatever region follows it: "zh-Hans-HK" is
+            // Simplified and "zh-Hant-CN" is Traditional. The legacy neutral names "zh-CHS" and
+            // "zh-CHT" stand for the same two scripts.
+            if (subtag.Equals("Hans", System.StringComparison.OrdinalIgnoreCase) ||
+                subtag.Equals("CHS", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Language.SimplifiedChinese;
+            }
+            if (subtag.Equals("Hant", System.StringComparison.OrdinalIgnoreCase) ||
+                subtag.Equals("CHT", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Language.TraditionalChinese;
+            }
+
+            // The first two-letter or three-digit subtag is the region; variants are ignored.
+            if (region == null && IsRegionSubtag(subtag))
+            {
+                region = subtag;
+            }
+        }
+
+        // Without a script, the regions that default to Simplified ("zh-CN", "zh-SG", "zh-MY")
+        // give Simplified. Any other region, for example "zh-TW", "zh-HK" or "zh-MO", and a bare
+        // "zh" with no region fall through to Traditional.
+        if (region != null &&
+            (region.Equals("CN", System.StringComparison.OrdinalIgnoreCase) ||
+             region.Equals("SG", System.StringComparison.OrdinalIgnoreCase) ||
+             region.Equals("MY", System.StringComparison.OrdinalIgnoreCase)))
+        {
+            return Language.SimplifiedChinese;
+        }
+
+        return Language.TraditionalChinese;
+    }
+
+    /// <summary>
+    /// A region subtag is two letters ("TW") or three digits ("419").
+    /// </summary>
+    private static bool IsRegionSubtag(string subtag) =>
+        (subtag.Length == 2 && char.IsLetter(subtag[0]) && char.IsLetter(subtag[1])) ||
+        (subtag.Length == 3 && char.IsDigit(subtag[0]) && char.IsDigit(subtag[1]) && char.IsDigit(subtag[2]));
 }
